Closing a project works out several times, in different ways, whether the client sent the close itself or whether it comes from a logout or from opening another project. The rule for when the project is checked is therefore hard to read and easy to get out of step. Decide this once and use it throughout, with every kind of request behaving exactly as it does today.

DoWork serves three kinds of command. A CloseProjectMessage comes from the client and carries its own ProjectGuid and MaxId. A LogoutMessage or OpenProjectMessage carries neither for this purpose, so the method builds a close message from the session's current project. After that, lMsg is non-null in all three cases and no longer tells which one applies. So the code asks the command again: once as "not logout and not open" around the guid comparison, and once as "is CloseProjectMessage" before UpdateMaxIdForClient. These are the same question in two forms, and the negative form repeats the pair of types already listed where the message is built. If another command ever had to close the project implicitly, someone would have to extend both lists, and forgetting the second would leave the new command subject to a check meant for clients only.

The answer is already known right after the cast: lMsg is non-null there exactly when the client sent a close. I keep that in a local, lIsCloseCommand, before lMsg can be replaced, and use it in all three conditions. The guid check then becomes a single if instead of two nested ones. The comment above it also needs rewording, because it calls logout the only exempt command while the condition beneath it exempts open as well.

I considered dropping the built message and branching on the command at each use instead. But lMsg.LeaveExclusiveMode is read further down for every kind of close, and its default is set by the message class, probably to false. Keeping the built message means I don't have to rely on that. I also leave the outer test on lProject and lMsg alone, since it is what makes an unrelated command, or a session without a project, do nothing.

Take a session on project A. A close naming project B passes both negative type tests today, fails the guid comparison and throws AbortProcessingException with InvalidState. With the flag true, the combined condition throws the same exception. A logout in the same session gets a message carrying A's guid and skips the comparison today because of its type. With the flag false it skips it too, and UpdateMaxIdForClient is not called in either version. LogoutImpl and OpenProjectImpl both construct this class from themselves, so they take that second path.

The equivalence relies on the three message classes being unrelated, so that a logout or open never also casts to CloseProjectMessage. That is probably so, given how the present conditions are written, but it is worth a quick look at their declarations. A test should pin down four cases: a close with the matching guid stores its MaxId, a close with a different guid is rejected before any locks are released, and logout and open each close the project without touching the stored MaxId.

@@ -27,29 +27,24 @@
         protected override MessageBase DoWork()
         {
             CloseProjectMessage lMsg = mContext.CommandMessage as CloseProjectMessage;
+            // Only a close command sent by the client names its project and carries a MaxId.
+            bool lIsCloseCommand = lMsg != null;
             Project lProject = Session.CurrentProject;
             // Logout and OpenProject close the current project as it is, through a close message of their own.
-            if (lMsg == null && lProject != null && (mContext.CommandMessage is LogoutMessage || mContext.CommandMessage is OpenProjectMessage))
+            if (!lIsCloseCommand && lProject != null && (mContext.CommandMessage is LogoutMessage || mContext.CommandMessage is OpenProjectMessage))
             {
                 lMsg = new CloseProjectMessage(Aws) { ProjectGuid = lProject.Guid };
             }
 
-
             if (lProject != null && lMsg != null)
             {
-                // logout is the only command that trims a session down to nothing,
-                // shy of disconnecting the client
-                if (!(mContext.CommandMessage is LogoutMessage) &&
-                    !(mContext.CommandMessage is OpenProjectMessage))
+                // cascade prevention: the RPC client is expected to close the project
+                // before health checking an unknown project
+                // which would get us here, so make sure there is no inconsistency
+                // (a close by logout or open always means the current project)
+                if (lIsCloseCommand && lProject.Guid != lMsg.ProjectGuid)
                 {
-                    // cascade prevention: the RPC client is expect to close the project
-                    // before health checking an unknown project
-                    // which would get us here, so make sure there is no inconsistency
-
-                    if (lProject.Guid != lMsg.ProjectGuid)
-                    {
-                        throw new AbortProcessingException(RpcStatusCodes.InvalidState);
-                    }
+                    throw new AbortProcessingException(RpcStatusCodes.InvalidState);
                 }
 
                 // clean up reservations of the session
@@ -69,7 +64,7 @@
 
                 // on update failed, on insert success: client didn't delete everything correctly
                 // (a close by logout or open carries no MaxId, so the stored one stays)
-                if (mContext.CommandMessage is CloseProjectMessage)
+                if (lIsCloseCommand)
                 {
                     Aws.Database.UpdateMaxIdForClient(Session.ClientId, lMsg.MaxId);
                 }
